The builders for edit-display, UID-node, UID-base and write-as-one sub-window content each repeat the same closing steps: hand the message's bulk-edit callback to the view model's host services, then record the result on the message. The order matters, because the recorded result has to reflect the state after the callback is in place, yet only the edit-display builder explains this. A change to one copy can easily miss the other three. Keep these closing steps and their explanation in one place that all four builders share, with no change in the content, results or errors that callers get.

Four builders end their try block the same way. If MarkedForTransferParameterHostCallback on the message is not null, they cast the view model's DeviceScreenUidHostServices to IBulkEditHostNotificationCallback and call UpdateBulkEditParameterHostCallBack, then they call SetMessageResult. Only whitespace and comments differ between the copies. The edit-display one explains both the cast and the order, while the other three leave the reader to work it out.

The order is a real rule. SetMessageResult derives IsSuccessful and Exception from the renderer's failure state, so it has to run after the callback has been handed over, or the message could describe a state that the callback then changes. With four copies that rule is kept by habit. Someone adding a step between the two calls, or swapping them, has to do it correctly four times, and three of those places give no hint that the order matters.

I want one private method, CompleteSubWindowContent, that takes the message and the finished view model, does the conditional hand-over and then calls SetMessageResult. Each builder keeps its own construction and its own IsModal choice and ends its try block with a single call. The two explanatory comments move from the edit-display builder into the shared method, where they hold for all four kinds of content.

The obvious alternative is to put the hand-over inside SetMessageResult, since every copy calls it next. I reject that because its summary describes it purely as deriving an outcome, and says that each call overwrites what an earlier step stored. A method that may run more than once for a message should not hand over a callback each time. The other option is one generic builder that receives the construction as a delegate, but the view models take quite different arguments, so that would hide the useful part of each builder to save very little more.

The delicate point is where exceptions land. Today, if the host services do not implement the interface, the cast throws inside the builder's try block, and as the edit-display comment says, the catch marks the message failed while the already built view model is still returned. That only works because subWindowVm is assigned before the cast. The shared method therefore catches nothing, and every call to it sits inside the same try block, after the same assignment. I state that expectation in its summary, so that a future builder does not pass an expression straight in and lose the view model on failure.

Take a write-as-one message whose callback is null and whose renderer has not failed. Under the present lines the cast is skipped and SetMessageResult sets IsSuccessful to true and Exception to null; under the new lines the same condition is tested in the shared method and the same two values result. Now take a UID-node message with a callback set, and host services that lack the interface. At present an InvalidCastException leaves the try block before SetMessageResult runs. Afterwards the same exception starts one call deeper, still skips SetMessageResult and reaches the same catch. The only trace of the difference is an extra frame in the stack.

Splitting the cast into a local variable inside the shared method does not alter this. The host services are still read only when a callback is present, the cast still happens before the update call, and null host services still fail at that call with a NullReferenceException. Nothing changes for the code that constructs and disposes the factory at start-up, or for the device screen that receives it, because everything I touch is the inside of private methods.

A test should pin down the closing behaviour once per kind of content. With a callback set, the host services receive exactly that callback, and the result on the message reflects a renderer failure that appears during the hand-over. With no callback, host services without the interface cause no error. With a callback and unsuitable host services, the message ends up failed with the cast exception. Running the same cases against all four builders guards against one of them drifting away from the shared step later.

@@ -352,14 +352,7 @@
                 editDisplayVm.IsModal = true;
                 subWindowVm = editDisplayVm;
 
-                // The host services must implement IBulkEditHostNotificationCallback. If they do
-                // not, the cast throws, and the catch marks the message failed while the already
-                // built view model is still returned.
-                if (subWindowMessage.MarkedForTransferParameterHostCallback != null)
-                    ((IBulkEditHostNotificationCallback)subWindowVm.DeviceScreenUidHostServices).UpdateBulkEditParameterHostCallBack(subWindowMessage.MarkedForTransferParameterHostCallback);
-                // Runs last, so the message reflects the renderer state after the callback has
-                // been wired.
-                SetMessageResult(subWindowMessage, subWindowVm);
+                CompleteSubWindowContent(subWindowMessage, subWindowVm);
             }
             catch (Exception ex) // Notify for the screen displayed in the sub window.
             {
@@ -388,10 +381,7 @@
                     logger, errorHandler, Messenger, subWindowMessage.OnlineSaveCancelServices, subWindowMessage.OfflineSaveCancelServices, 
                     subWindowMessage.NodeModelHandler, subWindowMessage.RendererBehavior, isSubWindow: true, windowLabel);
 
-                if (subWindowMessage.MarkedForTransferParameterHostCallback != null)
-                    ((IBulkEditHostNotificationCallback)subWindowVm.DeviceScreenUidHostServices).UpdateBulkEditParameterHostCallBack(subWindowMessage.MarkedForTransferParameterHostCallback);
-
-                SetMessageResult(subWindowMessage, subWindowVm);
+                CompleteSubWindowContent(subWindowMessage, subWindowVm);
             }
             catch (Exception ex) // Notify for the screen displayed in the sub window.
             {
@@ -417,9 +407,7 @@
                 subWindowVm = new UidBaseScreenContentViewModel(subWindowMessage.UidBase, subWindowMessage.LayoutFormat, subWindowMessage.RendererBootstrapper, 
                     logger, errorHandler, Messenger, subWindowMessage.OnlineSaveCancelServices, subWindowMessage.OfflineSaveCancelServices,
                     subWindowMessage.NodeModelHandler, subWindowMessage.RendererBehavior, isSubWindow: true, windowLabel);
-                if (subWindowMessage.MarkedForTransferParameterHostCallback != null)
-                    ((IBulkEditHostNotificationCallback)subWindowVm.DeviceScreenUidHostServices).UpdateBulkEditParameterHostCallBack(subWindowMessage.MarkedForTransferParameterHostCallback);
-                SetMessageResult(subWindowMessage, subWindowVm);
+                CompleteSubWindowContent(subWindowMessage, subWindowVm);
             }
             catch (Exception ex) // Notify for the screen displayed in the sub window.
             {
@@ -462,9 +450,7 @@
                 // Write-as-one content always opens modally.
                 subWindowVm.IsModal = true;
 
-                if (subWindowMessage.MarkedForTransferParameterHostCallback != null)
-                    ((IBulkEditHostNotificationCallback)subWindowVm.DeviceScreenUidHostServices).UpdateBulkEditParameterHostCallBack(subWindowMessage.MarkedForTransferParameterHostCallback);
-                SetMessageResult(subWindowMessage, subWindowVm);
+                CompleteSubWindowContent(subWindowMessage, subWindowVm);
             }
             catch (Exception ex) // Notify for the screen displayed in the sub window.
             {
@@ -473,6 +459,28 @@
                 subWindowMessage.Exception = ex;
             }
             return subWindowVm;
+        }
+
+        /// <summary>
+        /// Last step of the edit-display, UID-node, UID-base and write-as-one builders. It hands
+        /// the message's bulk-edit callback, when there is one, to the view model's host services
+        /// and then records the outcome on the message. Exceptions are left to the calling builder,
+        /// which must have assigned the view model it returns before calling this.
+        /// </summary>
+        private void CompleteSubWindowContent(SubWindowMessage subWindowMessage, IUidScreenContentViewModel contentVm)
+        {
+            // The host services must implement IBulkEditHostNotificationCallback. If they do
+            // not, the cast throws, and the builder's catch marks the message failed while the
+            // already built view model is still returned.
+            if (subWindowMessage.MarkedForTransferParameterHostCallback != null)
+            {
+                var hostServices = (IBulkEditHostNotificationCallback)contentVm.DeviceScreenUidHostServices;
+                hostServices.UpdateBulkEditParameterHostCallBack(subWindowMessage.MarkedForTransferParameterHostCallback);
+            }
+
+            // Runs last, so the message reflects the renderer state after the callback has
+            // been wired.
+            SetMessageResult(subWindowMessage, contentVm);
         }
 
         /// <summary>
